Importing a covering workbook copies every sheet row into the library, including rows with nothing in any column the import uses, so gaps in a sheet become empty library entries. Rows blank in all required columns should be left out, with the remaining rows keeping their order.

Today the import tidies a loaded sheet in one direction only. DeleteDataTableInValidColumns drops the columns that are not in the required list and returns 0, and nothing there looks at the rows. The electrical routine is documented as writing each workbook row at the same row index, so a spacer row, or a cleared row that the sheet still counts as used, ends up as an entry with no content. A row holding only a remark in an unlisted column fares the same, because its one value goes away with the column.

I put the row check at the end of DeleteDataTableInValidColumns, after the column removal. At that point only required columns remain, so "blank" means blank in what the library would store, and the remark-only row is caught too. Skipping blank rows while copying would need a separate target index in each copying loop; shrinking the table first leaves those loops as they are. The method's name then covers a little less than it does, so its summary has to say so, and the two descriptions that speak of every row being copied need correcting as well.

Take required columns ID and Size with rows ("C1", "10"), ("", "") and ("C2", "20"). The present lines leave all three rows, and C2 sits at index 2. With the new loop the middle row goes and C2 moves to index 1. A row ("", "20") stays, because one filled cell is enough; a missing ID is a different problem and should not vanish silently. A row of spaces counts as blank, since I trim before testing the length.

The loop runs from the last row down, so two adjacent blank rows are both removed. A test should pin that pair, a trailing blank row, the remark-only row and the partly filled row. The setting control also calls AnalyseXlsFile directly with a path, and those imports should probably get the same filtering, as the check belongs to the sheet clean-up and not to the file dialog.

@@ -4,7 +4,7 @@
  * table. A button command opens a file dialog, records the path as the last used one, and calls
  * AnalyseXlsFile. That method starts Excel, checks the required columns against names supplied by
  * the attached Step02CoveringSetting control, loads the sheets and passes them to the save
- * routines. These remove unlisted columns, copy each row into the library table in the control's
+ * routines. These drop unlisted columns and blank rows, copy the rest to the table in the control's
  * column order and, for piping, give every covering row a child table of its matching material
  * rows. The selection, the last used paths and the library tables live on CoveringsWizardData,
  * which Step03CovLibTableModel also reads for SelTableTxt.
@@ -335,7 +335,8 @@
         /// <summary>
         /// Prepares the electrical covering library table: it sets the column order from the
         /// control's Excel and data grid name lists and creates the columns. Each workbook row is
-        /// then written at the same row index, with its values in the order of the required Excel
+        /// then written in sheet order, blank rows left out, with its values in the order of the
+        /// required Excel
         /// columns. Returns 0.
         /// </summary>
         private int SaveElectricalCoveringData(DataTable dtElecCovering)
@@ -478,7 +479,8 @@
         /// <summary>
         /// Removes from dtData every column whose name is not in the required list, comparing names
         /// case-insensitively. Columns Name, Size and Note with required names "name" and "size"
-        /// leave Name and Size. Returns 0.
+        /// leave Name and Size. Rows that are blank in every remaining column are then removed too.
+        /// Returns 0.
         /// </summary>
         private int DeleteDataTableInValidColumns(DataTable dtData, List<string> arrReqExcelColumnName)
         {
@@ -508,6 +510,26 @@
             for (int iInValidCol = 0; iInValidCol < arrInValidColumns.Count; iInValidCol++)
             {
                 dtData.Columns.Remove(arrInValidColumns[iInValidCol]);
+            }
+
+            // Only required columns are left here, so text in an unlisted column does not keep a
+            // row. Going backward keeps the indexes of the rows still to be checked valid.
+            for (int iRow = dtData.Rows.Count - 1; iRow >= 0; iRow--)
+            {
+                bool bBlankRow = true;
+                for (int iCol = 0; iCol < dtData.Columns.Count; iCol++)
+                {
+                    if (dtData.Rows[iRow][iCol].ToString().Trim().Length > 0)
+                    {
+                        bBlankRow = false;
+                        break;
+                    }
+                }
+
+                if (bBlankRow)
+                {
+                    dtData.Rows.RemoveAt(iRow);
+                }
             }
             return 0;
         }
